The sales summary tree lists its dish categories in whatever order the sales lines happen to bring them up. On a shift or sales report the best-selling category can therefore sit at the bottom, and the order can change from one report to the next.

Let whoever builds the summary choose how categories are arranged: by received amount, by original sale amount or by quantity, largest first. The choice should hold for the big types and for the small types inside each. Equal categories keep today's relative order, detail lines are not rearranged, and summaries built without a choice come out exactly as now.

The tree is built entirely inside the constructor. A node takes its lines, sums them, splits them into groups and turns each group into a child through DishTypeList.Add(new DishTypeSalesSummary(this, kv.Value)). Nothing happens to DishTypeList after that loop, so its order is simply the order in which the groups come out. That order says something about the input and nothing about sales.

This matters because the result goes to people. The shift exchange code takes DishTypeList straight from a freshly built summary, and the cash printing code writes each node's Name, Count, SaleAmount and FactAmount onto a narrow receipt. Someone reading such a slip probably wants the strongest category first, and today the only way to get that is for each consumer to sort afterwards.

Sorting outside is awkward here for a reason that comes from the tree itself. There are two levels of categories, so a caller has to sort the big types and then walk into each one to sort its small types. The node already knows its children and their totals at the moment it finishes building them, so that is the natural point to arrange them once and for both levels.

I want the choice to be made at construction, because the constructor does all the work. A public settable property for the arrangement would be misleading: by the time a caller could assign it, the children would already be in place and the assignment would do nothing. A separate method to call afterwards would work, but it would need its own recursion, while the constructor recursion is already there to carry the setting.

So a new public constructor takes the lines and a DishTypeSortMode, with Original, FactAmount, SaleAmount and Count as its values. The constructor with only a list still delegates with a null parent. The public constructor with a parent and a list keeps its signature and now passes on the parent's mode, or Original when the parent is null. All of them end in one private constructor that holds the existing body.

Inheriting from the parent means the line that creates children does not have to change. It still calls the constructor with this and kv.Value, and that constructor reads _sortMode from the parent. The timing needs care, though: the children are built while the parent's own constructor is still running, so _sortMode has to be assigned before any grouping starts. I put it right beside the assignment of Parent, which is subject to the same kind of constraint.

I keep the mode in a private readonly field and do not expose it as a property. This class is a data holder in a DTO namespace, and I cannot rule out that something serialises or binds its public properties, so that would still have to be checked before adding one. A private field avoids the question, and private access between instances of the same class is enough for a child to read its parent's value.

For the sorting I use OrderByDescending followed by ToList, not List.Sort. The difference is stability: List.Sort may swap elements that compare equal, while OrderByDescending keeps them in their incoming order. On a quantity ranking ties are common, and a report where two equal categories trade places between printings looks like a defect. It costs one import, System.Linq, which is part of the standard library.

Take a root whose lines give three big types in this order: cold dishes with Count 12 and FactAmount 30, hot dishes with Count 5 and FactAmount 150, drinks with Count 12 and FactAmount 20. Under the present lines DishTypeList comes out as cold dishes, hot dishes, drinks, because that is how the groups are handed over. With DishTypeSortMode.FactAmount it becomes hot dishes, cold dishes, drinks, which is 150, 30, 20.

With DishTypeSortMode.Count the same lines give cold dishes, drinks, hot dishes. The first two are level at 12 and keep their incoming order, and hot dishes with 5 go last. With Original, or with either of the constructors that exist today and no sorted parent, SortChildren falls into the default branch and leaves the list alone, so the result is cold dishes, hot dishes, drinks as before. The same instance of the list stays in place too.

Negative totals deserve a word, since the printing code has an isRed switch and refunds probably arrive as negative amounts. The comparison uses the signed value, so a category at -80 comes after one at -10. In a mixed report that is right, because refunds sink to the bottom. In a report made only of refunds it puts the biggest refund last. Comparing absolute values would fix that case but would rank a heavy refund among the best sellers, which is worse, so I stay with signed values.

The lowest level needs no treatment of its own. The call to SortChildren stands at the very end of the grouping method, after the loop that adds children, so only a node that has gone through that loop reaches it. An empty list of lines gives an empty DishTypeList, and sorting that yields another empty list. The detail lines in DishList are left as they were given, because the request is about categories. A value outside the enum behaves like Original, which is milder than throwing in the middle of a report.

One thing I rely on without changing it is the order in which the groups are handed over. The kv.Value in the loop suggests a dictionary, and a dictionary does not formally promise an enumeration order, although in practice one that only receives additions returns them as inserted. That is why the comments speak of the grouping order and make no stronger promise. Replacing the collection would touch the default result for no gain here.

A test should build one tree per mode from a small fixed set of lines and compare the names in DishTypeList on the root and inside one big type, so that inheritance to the second level is pinned down and not only the top. It should include a tie on Count, a negative amount, and a summary built without a mode whose order matches the input. Checking that the totals on the root are equal across all modes would confirm that arranging the children leaves the figures alone.

@@ -5,8 +5,11 @@
  * and constructs the children, which repeat the same steps. Parent must be assigned before totals
  * and percent are computed, because Level and Root derive from the parent chain.
  * DepartMentSalesSummary is a plain holder with no logic here.
+ * A DishTypeSortMode given to the root decides how the children of every node are arranged; without
+ * one they stay in the order the grouping produced.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
 
@@ -24,11 +27,38 @@
         public decimal Percent { get; set; }
     }
     /// <summary>
+    /// 同级分类的排列方式，除默认外均为数值大的在前
+    /// </summary>
+    public enum DishTypeSortMode
+    {
+        /// <summary>
+        /// 默认，保持分组时的顺序
+        /// </summary>
+        Original = 0,
+        /// <summary>
+        /// 按菜品实收金额
+        /// </summary>
+        FactAmount = 1,
+        /// <summary>
+        /// 按原销售金额
+        /// </summary>
+        SaleAmount = 2,
+        /// <summary>
+        /// 按数量
+        /// </summary>
+        Count = 3
+    }
+    /// <summary>
     /// 菜品分类销售统计
     /// </summary>
     public class DishTypeSalesSummary
     {
         /// <summary>
+        /// 子级分类的排列方式，由根传给各级子节点
+        /// </summary>
+        private readonly DishTypeSortMode _sortMode;
+
+        /// <summary>
         /// Leaves totals at zero and both lists null; no grouping happens.
         /// </summary>
         public DishTypeSalesSummary()
@@ -39,15 +69,29 @@
             : this(null, list)
         { }
         /// <summary>
-        /// 输入明细，计算统计数据
+        /// 输入明细，计算统计数据，大类和小类都按指定方式排列
+        /// </summary>
+        public DishTypeSalesSummary(List<DishSalesSummaryLine> list, DishTypeSortMode sortMode)
+            : this(null, list, sortMode)
+        { }
+        /// <summary>
+        /// 输入明细，计算统计数据，排列方式沿用父节点
         /// </summary>
         public DishTypeSalesSummary(DishTypeSalesSummary parent, List<DishSalesSummaryLine> list)
+            : this(parent, list, parent == null ? DishTypeSortMode.Original : parent._sortMode)
+        { }
+        /// <summary>
+        /// All other constructors that take lines end up here.
+        /// </summary>
+        private DishTypeSalesSummary(DishTypeSalesSummary parent, List<DishSalesSummaryLine> list, DishTypeSortMode sortMode)
         {
 
             DishList = list;
             DishTypeList = new List<DishTypeSalesSummary>();
             // Set before Root() is called below, since Level and Root read the parent chain.
             Parent = parent;
+            // Set before the children are built, since they read it from this node.
+            _sortMode = sortMode;
             foreach (DishSalesSummaryLine line in DishList)
             {
                 Count += line.Count;
@@ -131,7 +175,7 @@
         /// </summary>
         public decimal Percent { get; set; }
         /// <summary>
-        /// 子级分类
+        /// 子级分类，顺序由构造时指定的排列方式决定，默认保持分组时的顺序
         /// </summary>
         public List<DishTypeSalesSummary> DishTypeList { get; set; }
         /// <summary>
@@ -180,6 +224,31 @@
                 // against the same root and groups again.
                 DishTypeList.Add(new DishTypeSalesSummary(this, kv.Value));
             }
+            // The children have their totals by now, so they can be compared.
+            SortChildren();
+        }
+        /// <summary>
+        /// 按排列方式对子级分类排序，数值相同的保持分组时的顺序
+        /// </summary>
+        private void SortChildren()
+        {
+            // OrderByDescending is stable and List.Sort is not, so ties never swap places.
+            // Amounts are compared with their sign: negative totals go last.
+            switch (_sortMode)
+            {
+                case DishTypeSortMode.FactAmount:
+                    DishTypeList = DishTypeList.OrderByDescending(child => child.FactAmount).ToList();
+                    break;
+                case DishTypeSortMode.SaleAmount:
+                    DishTypeList = DishTypeList.OrderByDescending(child => child.SaleAmount).ToList();
+                    break;
+                case DishTypeSortMode.Count:
+                    DishTypeList = DishTypeList.OrderByDescending(child => child.Count).ToList();
+                    break;
+                default:
+                    // Original: leave the list as the grouping filled it.
+                    break;
+            }
         }
 
     }
